The elevator ring turns without a break from the moment it starts, so a level designer cannot make platforms rest where a player should board or step off. The only control is the speed, and slowing the ring slows the whole ride.

Let a designer choose how many evenly spaced stops the ring makes per turn, counted from its start angle, and how long it rests at each, one second unless set otherwise. The rest time comes on top of the rotation time. Copies should carry both settings. Existing levels, which ask for no stops, must turn exactly as they do now.

The angle of the ring lives in _currentDegree, and each update adds 360 divided by DegreeMilliseconds times the elapsed milliseconds. That single line is the whole motion model. It has no notion of a place where the ring should hold, so the platforms sweep past every ledge at constant speed. The two rotation settings, Degree and DegreeMilliseconds, shift the start or scale the speed, and neither can express a pause. The need is therefore a new input plus a richer way of advancing the angle.

The natural unit for a stop is a fraction of the circle measured from Degree. The platforms are spaced by an equal share of the circle, so a stop count equal to the item count makes every rest show the same arrangement, with each platform where its neighbour stood before. A count that differs from the item count still works and gives other resting patterns. That is why I want a separate number and do not tie stops to ItemCount.

I settle on two properties, StopCount and StopMilliseconds. StopCount stays at zero by default, which means continuous rotation. StopMilliseconds starts at 1000 in the constructor, next to the 5000 already there for DegreeMilliseconds, so a designer gets a visible pause by setting one number. A zero or negative value in either one switches the pauses off, which spares the stepping code from dividing by zero stops or cycling through rests of no length.

Existing levels do not contain these values. DegreeMilliseconds is already marked as an optional content element, and I mark both new properties the same way, so a level saved without them should load with the constructor defaults. With StopCount at zero, the angle goes through the same expression as today, still accumulating in a float and still unwrapped, so nothing about an unpaused ring changes.

The simplest idea is a countdown that skips the angle line while it runs. That ignores where within a frame the stop falls. A 16 ms frame at 5000 ms per turn covers 1.152 degrees, so the ring would overshoot its stop by up to that much and rest at a slightly different angle every time. Snapping back afterwards would put a small reversed step into the motion. I want the frame split at the stop instead.

So the elapsed time becomes a budget that is spent piece by piece. While a rest is pending, the budget pays for the rest first. Otherwise it pays for travel, and if the stop lies within reach, only the time needed to get there is spent and what remains counts towards the rest. A slow frame can cover the end of a leg, a whole pause and the beginning of the next leg, and the result agrees with many short frames apart from rounding.

Another candidate is a closed formula over the total time since the start. It is compact, but changing DegreeMilliseconds while the ring turns would reinterpret all the past time and throw the ring to another angle. Today such a change simply affects the following frames. Keeping the last stop and the degrees travelled since it preserves that property, because only the remaining distance is converted using the current speed.

Holding the position as a stop index plus an offset also keeps rounding from building up. On arrival the offset goes back to zero and the angle is derived again from Degree and the index. The index wraps at StopCount, so with stops active the angle stays within roughly a turn of Degree instead of growing for as long as the level runs. With one stop per turn the index is always zero, and the ring rests exactly at its start angle once a revolution.

Take the defaults of 5000 ms and a Degree of zero, with three stops of 1000 ms. Today the angle after 2000 ms is 144 degrees. With the stops, the first leg of 120 degrees takes about 1666.67 ms, so at 2000 ms the ring stands at 120 with about 666.67 ms of rest left. At 3000 ms it has left again and reached 144, where the continuous ring is at 216. A full turn including its rests lasts 8000 ms.

The frame that meets the stop shows the split. After 104 frames of 16 ms the angle is 119.808 in both models. The present line takes the next frame to 120.96. The new stepping needs only about 2.67 ms for the last 0.192 degrees, lands on 120 and charges the other 13.33 ms or so to the pause. Platform displacement is probably derived from the change in position, in which case riders feel a short last step and then stillness, with no jump.

Direction needs care, because a negative DegreeMilliseconds already turns the ring backwards and that has to keep working. I take the sign separately and use the absolute value for speed, so with three stops the index goes to minus one and the first rest is at minus 120 degrees from Degree. If the sign flips midway through a leg, the signed offset keeps the ring where it is. It then passes the stop it came from and rests at the one beyond, which I accept for such an unusual change.

A DegreeMilliseconds of zero divides by zero today, and without stops I leave that alone. With stops, the speed is infinite and the travel time comes out as zero, so the ring flips from one stop to the next and rests in between. The loop still ends, since every arrival schedules a rest of positive length and that consumes time.

Resetting has to clear more than the angle. If only _currentDegree went back to Degree, a half-finished rest or a partly travelled leg would survive into the new run. I gather the restart into one helper and use it from Reset and from the Degree setter, which already moves the live angle. Both stop setters use it as well, because a stop index means something only for the count it was built with. The ring sets off at once after a restart; its first rest comes after the first leg.

In the editor, positions are recomputed with zero elapsed time, so the loop does not run and the derived angle holds still. Copy must carry both new values, ahead of ItemCount, which stays last. A test should pin the unpaused angle with StopCount at zero, the values at 2000 and 3000 ms above, the agreement between one 3000 ms frame and many short ones, a backwards turn, and a Reset during a rest that starts moving again immediately.

@@ -3,7 +3,10 @@
  * any platforms it spawned earlier and adds ItemCount new, locked ones to the World, and it runs
  * from Initialize and whenever ItemCount is assigned. Each Update advances _currentDegree in
  * proportion to elapsed time and puts platform i on a circle of Radius, spaced evenly by angle.
- * Reset returns the angle to the configured Degree. In the editor, positions are recomputed with
+ * With StopCount and StopMilliseconds above zero, the turning is broken up by rests: the ring
+ * halts for StopMilliseconds whenever it has covered another 1/StopCount of the circle, counted
+ * from Degree. Reset returns the angle to the configured Degree and drops any rest that is still
+ * running. In the editor, positions are recomputed with
  * zero elapsed time, and EditorBounds is grown to enclose every platform.
  */
 using System;
@@ -26,6 +29,14 @@
         private List<ElevatorBase> _items;
         private float _degree;
         private float _currentDegree;
+        private int _stopCount;
+        private float _stopMilliseconds;
+
+        // Progress between stops: the last stop reached (negative when turning backwards), the
+        // signed degrees travelled since then, and the rest time still to be served.
+        private int _stopIndex;
+        private double _legDegree;
+        private double _stopRemaining;
 
         public int ItemCount
         {
@@ -50,7 +61,35 @@
                 // Setting the start angle also moves the live angle, so an editor change shows up
                 // without a Reset.
                 _degree = value;
-                _currentDegree = value;
+                RestartRotation();
+            }
+        }
+
+        [Description("Number of evenly spaced stops per full rotation, counted from Degree (0 = never stop)")]
+        [ContentSerializer(Optional = true)]
+        public int StopCount
+        {
+            get { return _stopCount; }
+            set
+            {
+                // The stop index only makes sense for the count it was built with, so a new count
+                // starts over from Degree.
+                _stopCount = value;
+                RestartRotation();
+            }
+        }
+
+        [Description("How long the ring rests at each stop in milliseconds, on top of the rotation time")]
+        [ContentSerializer(Optional = true)]
+        public float StopMilliseconds
+        {
+            get { return _stopMilliseconds; }
+            set
+            {
+                // Zero turns the stops off, so this can switch between both kinds of rotation
+                // and starts over as well.
+                _stopMilliseconds = value;
+                RestartRotation();
             }
         }
 
@@ -62,6 +101,7 @@
         {
             Radius = 200;
             DegreeMilliseconds = 5000;
+            _stopMilliseconds = 1000;
             _itemCount = 3;
             _items = new List<ElevatorBase>();
             Priority = GameObjectPriority.High;
@@ -102,16 +142,67 @@
         public override void Reset()
         {
             base.Reset();
+            RestartRotation();
+        }
+
+        private void RestartRotation()
+        {
+            // The ring sets off at once; the first rest comes after the first leg.
             _currentDegree = _degree;
-        }
-
+            _stopIndex = 0;
+            _legDegree = 0;
+            _stopRemaining = 0;
+        }
+
+
+        private void AdvanceDegree(double elapsed)
+        {
+            if (_stopCount <= 0 || _stopMilliseconds <= 0)
+            {
+                // The angle grows by 360 degrees every DegreeMilliseconds. For example, with 5000 ms
+                // and a 16 ms frame it advances 360/5000*16 = 1.152 degrees; the value is not wrapped
+                // to 0..360.
+                _currentDegree +=(float)(360.0f/DegreeMilliseconds*elapsed);
+                return;
+            }
+
+            // A negative DegreeMilliseconds turns the ring backwards.
+            var direction = DegreeMilliseconds < 0 ? -1 : 1;
+            var degreesPerMillisecond = 360.0/Math.Abs(DegreeMilliseconds);
+            var legDegrees = 360.0/_stopCount;
+
+            // The elapsed time is spent piece by piece, so a frame that reaches a stop halfway
+            // lands exactly on it and uses the remaining time for the rest.
+            while (elapsed > 0)
+            {
+                if (_stopRemaining > 0)
+                {
+                    var waited = Math.Min(_stopRemaining, elapsed);
+                    _stopRemaining -= waited;
+                    elapsed -= waited;
+                    continue;
+                }
+
+                var timeToStop = (legDegrees - direction*_legDegree)/degreesPerMillisecond;
+                if (elapsed < timeToStop)
+                {
+                    _legDegree += direction*degreesPerMillisecond*elapsed;
+                    break;
+                }
+
+                elapsed -= timeToStop;
+                _legDegree = 0;
+                _stopIndex = (_stopIndex + direction)%_stopCount;
+                _stopRemaining = _stopMilliseconds;
+            }
+
+            // Deriving the angle from the stop index keeps rounding errors from adding up.
+            _currentDegree = (float)(_degree + _stopIndex*legDegrees + _legDegree);
+        }
 
         private void UpdateElevatorPositions(GameTime gameTime)
         {
-            // The angle grows by 360 degrees every DegreeMilliseconds. For example, with 5000 ms
-            // and a 16 ms frame it advances 360/5000*16 = 1.152 degrees; the value is not wrapped
-            // to 0..360.
-            _currentDegree +=(float)(360.0f/DegreeMilliseconds*gameTime.ElapsedGameTime.TotalMilliseconds);
+            AdvanceDegree(gameTime.ElapsedGameTime.TotalMilliseconds);
             
             for (var i = 0; i < _items.Count; i++)
             {
@@ -177,6 +268,8 @@
             {
                 a.Degree = Degree;
                 a.DegreeMilliseconds = DegreeMilliseconds;
+                a.StopCount = StopCount;
+                a.StopMilliseconds = StopMilliseconds;
                 a.Radius = Radius;
                 // ItemCount is assigned last, and its setter triggers ReInit on the destination.
                 a.ItemCount = ItemCount;
